Transaction replies and display notifications from the terminal can be valid XML and still be misread. A comment or processing instruction among the child elements, or among the display lines, makes parsing fail with a cast error. When the root's namespace also applies to its fields, those fields are silently skipped and the result looks like an empty message. A displayType attribute qualified that way is treated as missing. Such documents should give the same values as their plain equivalents. Loose text between elements should still be refused, and fields from unrelated namespaces still ignored.

The two parsers for incoming documents are stricter about XML form than about content, and the strictness is accidental. Both walk `Root.Nodes()` with a `foreach` whose loop variable is an `XElement`. `Nodes()` yields every kind of node, so the loop hides a cast, and a comment or processing instruction directly under the root throws `InvalidCastException`. Neither of those carries message data, so there is nothing in such a document that justifies refusing it.

The display lines have the same weakness one level down, plus a second one. The array is sized with `xmlElement.Nodes().Count()`, which counts comments as if they were lines, and the inner loop then casts each node again. As things stand the cast always fails before a wrongly sized array can be returned. If I only made the loop skip comments and left the count alone, the array would end with null entries. The count and the loop therefore have to agree on what a line is.

The third problem is quieter. Incoming roots are matched by local name only, so a root in any namespace is accepted. The children, however, are compared with `xmlElement.Name == "trxResult"` and the like, where the string converts to an `XName` without a namespace. If the root declares a default namespace, every unprefixed child inherits it and none of the comparisons match. No exception follows; the fields just keep whatever a new `TransactionReply` holds.

A concrete reply shows it. Take a `financialTrxResponse` root with a default namespace and the children `trxResult` 5, `amountAuth` 1250 and `amountAuthCurr` 756. Under the present lines all three names carry the namespace, all three comparisons are false, and the returned reply has none of these values. Under the new lines `transactionResult` is 5, `amount` is 1250 and `currency` is 756, exactly what the same reply gives today without the namespace declaration.

For the comment case, take a notification with a valid `displayType` whose `display` element holds a comment followed by two line elements, INSERT and CARD. Today the count is 3, the array is allocated with three entries, and the first step of the inner loop throws on the comment. With the new lines the comment is passed over and `displayLines` is a two-entry array with INSERT and CARD in that order.

The obvious one-word remedy is to call `Elements()` instead of `Nodes()`. I decide against it because it also drops loose text. A `display` element containing bare text instead of line elements would then give an empty array, and the operator would probably see a blank screen with no hint why. Today that document is refused. I want to keep the refusal, so the child walk skips only `XComment` and `XProcessingInstruction` and casts everything else to `XElement`. Text and CDATA still end in the same `InvalidCastException`.

I make that walk an iterator rather than a method that fills a list. With `yield return` the cast still happens when a child is reached, so a document with a bad number first and loose text later fails on the number, as it does now. It also lets the lines be collected with `Select` and `ToArray`, which removes the separate count and index altogether. An empty `display` element still gives an array of length zero, and a later `display` element still replaces an earlier one.

For the names, comparing local names alone would be the shortest fix, but it goes too far. An extension element from a foreign namespace that happens to be called `amountAuth` is ignored today, and reading it as the authorised amount would be a new error. So a field counts when its local name matches and its namespace is either none or that of its parent element. That covers the unqualified form, an inherited default namespace and an explicit prefix equal to the root's.

I also consider testing against `nsVcsPos` and `nsVcsDevice` directly. The comments on those fields say incoming roots are not checked against a namespace, and tying the children to two fixed values would make them stricter than the root they belong to. Using the parent's own namespace asks only for consistency within the document. A child in one of the two namespaces under a root in the other stays ignored, as it is now.

The `displayType` attribute needs its own treatment, because attributes do not inherit a default namespace. An unprefixed attribute is already found whichever way the root is declared. Only an attribute written with the root's prefix is missed, and then reading `Value` on a null result throws. I look up the plain name first and fall back to the name in the root's namespace. If both are absent the lookup still returns null, so a notification without the attribute fails the same way as before, and an invalid value still throws from `Enum.Parse`.

One difference appears for documents that already parse. If a reply contains both an unqualified `trxResult` and a later one in the root's namespace, the second is skipped today and wins afterwards, because the last match in document order is kept. That is already the rule for two unqualified duplicates, so I accept it rather than add a precedence rule for a message that repeats a field in two spellings. Attributes are the exception: the plain one wins there, since it is looked up first.

Nothing changes for callers in signatures or in the values of ordinary messages. The protocol code parses display notifications through `ParseDisplayNotification`, and it keeps receiving a filled `DisplayNotification`. The number conversions remain as they are, so an empty or non-numeric `amountAuth` still throws from `Convert.ToUInt32`. The comments do need care: the one describing the cast and the unqualified match becomes false, as does the one about sizing the array by child nodes. The iterator's return type also needs `System.Collections.Generic`.

Tests should compare each variant with its plain twin. For transaction replies that means a comment before, between and after the fields, a processing instruction, a default namespace on the root, and prefixed children. For notifications it means the same set plus a comment inside `display`, where the array length matters as much as its contents, a `minDisplayTime` that inherits the namespace, and a prefixed `displayType`.

The refusals deserve tests too, since they are what separates this from a looser reading. Loose text under the root and bare text inside `display` should both throw `InvalidCastException`. An `amountAuth` in an unrelated namespace should leave `amount` untouched. Printer notifications are handled in their own class, and whether their children are read with the same assumptions still has to be checked; that is a separate piece of work.

@@ -5,9 +5,11 @@
  * vcs-device prefixes. The builders add unqualified child elements and pass the root to
  * BuildDocument, which returns a declaration line, a CRLF and the element text. Incoming text is
  * classified by GetMessageType, and display notifications and transaction replies have their own
- * parsers.
+ * parsers. Both parsers pass over comments and processing instructions, and accept fields that are
+ * either unqualified or in the namespace of the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Linq;
 using System.Linq;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// BuildRootElement puts outgoing roots in this namespace. Incoming roots are matched by
-        /// local name only, so their namespace is not checked.
+        /// local name only, so their namespace is not checked. The fields of an incoming message
+        /// are compared with the namespace of their own root, not with this one.
         /// </summary>
         private static XNamespace nsVcsPos = "http://www.vibbek.com/pos"; // the namespace of the POS messages (for transmitted messages)
         /// <summary>
@@ -230,7 +233,9 @@
         }
 
         /// <summary>
-        /// Parse a financial transaction response received from device
+        /// Parse a financial transaction response received from device.
+        /// Fields may be unqualified or in the namespace of the root; fields in any other
+        /// namespace are ignored.
         /// </summary>
         public static TransactionReply ParseTransactionReply(string strReply)
         {
@@ -241,22 +246,27 @@
             }
 
             TransactionReply transactionReply = new TransactionReply();
-            // Each child node is cast to XElement, so a text or comment node directly under the
-            // root throws InvalidCastException. Names are compared without a namespace, so only
-            // unqualified children match, and fields with no matching child keep their defaults.
-            foreach (XElement xmlElement in xmlReply.Root.Nodes())
-            {
-                if (xmlElement.Name == "amountAuth")
+            // Comments are passed over, while loose text directly under the root throws
+            // InvalidCastException. Fields with no matching child keep their defaults, and the
+            // last one wins when a field is repeated.
+            foreach (XElement xmlElement in GetChildElements(xmlReply.Root))
+            {
+                if (IsMessageField(xmlElement, "amountAuth"))
                     transactionReply.amount = Convert.ToUInt32(xmlElement.Value);
-                if (xmlElement.Name == "trxResult")
+                if (IsMessageField(xmlElement, "trxResult"))
                     transactionReply.transactionResult = Convert.ToUInt32(xmlElement.Value);
-                if (xmlElement.Name == "amountAuthCurr")
+                if (IsMessageField(xmlElement, "amountAuthCurr"))
                     transactionReply.currency = Convert.ToUInt32(xmlElement.Value);
             }
 
             return transactionReply;
         }
 
+        /// <summary>
+        /// Parse a display notification received from device.
+        /// The displayType attribute and the fields may be unqualified or in the namespace of the
+        /// root; fields in any other namespace are ignored.
+        /// </summary>
         public static DisplayNotification ParseDisplayNotification(string xmlMessage)
         {
             XDocument msg = XDocument.Parse(xmlMessage);
@@ -268,21 +278,20 @@
             DisplayNotification notif = new DisplayNotification();
             // The displayType attribute is required: when it is missing, reading Value throws. A
             // value outside DisplayNotification.eDisplayType throws from Enum.Parse.
-            notif.displayType = (DisplayNotification.eDisplayType)Enum.Parse(typeof(DisplayNotification.eDisplayType), msg.Root.Attribute("displayType").Value);
-            foreach (XElement xmlElement in msg.Root.Nodes())
-            {
-                if (xmlElement.Name == "display")
+            XAttribute displayType = GetMessageAttribute(msg.Root, "displayType");
+            notif.displayType = (DisplayNotification.eDisplayType)Enum.Parse(typeof(DisplayNotification.eDisplayType), displayType.Value);
+            foreach (XElement xmlElement in GetChildElements(msg.Root))
+            {
+                if (IsMessageField(xmlElement, "display"))
                 {
-                    // The array is sized by the display element's child nodes, so three line
-                    // elements give three entries; a later display element replaces the array.
-                    notif.displayLines = new string[xmlElement.Nodes().Count()];
-                    int index = 0;
-                    foreach (XElement displayElement in xmlElement.Nodes())
-                    {
-                        notif.displayLines[index++] = displayElement.Value;
-                    }
+                    // One entry per child element, whatever its name, so three line elements give
+                    // three entries even with a comment between them. A later display element
+                    // replaces the array.
+                    notif.displayLines = GetChildElements(xmlElement)
+                        .Select(displayElement => displayElement.Value)
+                        .ToArray();
                 }
-                if (xmlElement.Name == "minDisplayTime")
+                if (IsMessageField(xmlElement, "minDisplayTime"))
                 {
                     // Parsed as an unsigned number and left at its default when the element is
                     // absent.
@@ -291,6 +300,57 @@
             }
 
             return notif;
+        }
+
+        /// <summary>
+        /// Return the child elements of a received element, in document order.
+        /// Comments and processing instructions are passed over.
+        /// </summary>
+        private static IEnumerable<XElement> GetChildElements(XElement parent)
+        {
+            foreach (XNode node in parent.Nodes())
+            {
+                if (node is XComment || node is XProcessingInstruction)
+                {
+                    continue; // carries no message data
+                }
+                // Besides elements only text is left here. The cast throws InvalidCastException on
+                // it, so that loose text is refused and not silently lost.
+                yield return (XElement)node;
+            }
+        }
+
+        /// <summary>
+        /// Check whether a child of a received element is the field with the given name
+        /// </summary>
+        /// <returns>True if the local name matches and the element is either unqualified or in the
+        /// namespace of its parent</returns>
+        private static bool IsMessageField(XElement element, string fieldName)
+        {
+            if (element.Name.LocalName != fieldName)
+            {
+                return false;
+            }
+
+            // An unprefixed child inherits a default namespace declared on the root, so both forms
+            // have to be accepted. The same local name in a foreign namespace is another element.
+            XNamespace fieldNamespace = element.Name.Namespace;
+            return fieldNamespace == XNamespace.None || fieldNamespace == element.Parent.Name.Namespace;
+        }
+
+        /// <summary>
+        /// Find an attribute of a received root, unqualified or in the namespace of the root
+        /// </summary>
+        /// <returns>The attribute, or null if the root has it in neither form</returns>
+        private static XAttribute GetMessageAttribute(XElement root, string attributeName)
+        {
+            // Attributes never inherit a default namespace, so the plain name is the usual form.
+            XAttribute attribute = root.Attribute(attributeName);
+            if (attribute == null)
+            {
+                attribute = root.Attribute(root.Name.Namespace + attributeName);
+            }
+            return attribute;
         }
 
         private static XElement BuildTrxData(uint amount, uint currency, uint transactionType, bool partialApproval, bool noDCC)
